Image titles are compared character for character, so an image whose img titles differ only in stray or doubled spaces is reported as having conflicting titles. Users want to be able to ignore such whitespace-only differences. The current exact comparison should stay the default.

The provider ends with a pass that drops every ImageData whose img titles all agree. AreImgTitlesEqual builds that check: it takes the title attribute of each img descendant, casts it to string, runs Distinct and reports equality when at most one value remains. Distinct uses ordinal string equality. So titles "Pump  station" (two spaces) and "Pump station" count as two values, the image survives the filter and ends up in the result as a title conflict. That difference is a formatting slip, not a wrong title. A report meant to find title mistakes then fills with noise of this kind.

I want an opt-in switch rather than a changed default. Callers create the provider with the parameterless constructor and expect the current counts, such as two ImageData elements in the index tests. A public boolean property that defaults to false keeps that constructor and that result. I do not want a trimmed or lowercased comparison that is always on. Case can carry meaning in a title, and I do not want the provider to silently accept more titles as equal. The normalisation goes into a small helper that the Select in AreImgTitlesEqual calls. When the switch is off, the helper returns the title unchanged, so Distinct sees exactly what it sees today.

Normalising means splitting on whitespace with empty entries removed and joining with single spaces. This trims the ends and collapses inner runs, tabs and line breaks included. A missing title stays null and still counts as its own value, as the existing comment says. A title made only of spaces becomes the empty string, which is still distinct from null. That is right, because an empty title and a missing one are different markup.

Example: with titles "Pump  station" and "Pump station", the current lines yield two distinct values and keep the image. With IgnoreTitleWhitespace set, both become "Pump station", the count is 1 and the image is dropped. With titles "Pump", " Pump " and none, the switch gives "Pump" and null, so the image stays. A test should pin down both cases, and also that the default still returns two ImageData elements.

@@ -17,6 +17,12 @@
   /// </summary>
   public class DocumentsImagesTitleProvider
   {
+    /// <summary>
+    /// When true, img titles that differ only in leading, trailing or repeated whitespace are treated
+    /// as equal. Defaults to false, which compares titles exactly.
+    /// </summary>
+    public bool IgnoreTitleWhitespace { get; set; }
+
     public XElement CreateDocumentsImagesData()
     {
       try
@@ -61,8 +67,17 @@
       // and none therefore give two distinct entries, and the image stays in the result.
       List<string> anImgTitles =
         theImageData.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "img")
-          .Select(aImgTag => (string)aImgTag.Attribute("title")).Distinct().ToList();
+          .Select(aImgTag => NormalizeTitle((string)aImgTag.Attribute("title"))).Distinct().ToList();
       return (anImgTitles.Count() <= 1);
+    }
+
+    private string NormalizeTitle(string theTitle)
+    {
+      if (!IgnoreTitleWhitespace || theTitle == null)
+      {
+        return theTitle;
+      }
+      return string.Join(" ", theTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
   }
